The prize of a scratch card and its odds are fixed in the code. The 300 coins appear separately in the German prize name, the English prize name and the payout, so rebalancing the lottery means changing code and risks a card that promises one amount and pays another.

Designers should be able to set the coin prize and the winning odds per card in the inspector. The shown prize must always match the amount paid. Prizes below one coin and totals below one card should be corrected there. Existing cards must keep paying 300 coins at 4 in 11.

Result draws Random.Range(0, 11) and treats randomNumber <= 3 as a win. The prize is not held anywhere as a value. It is spelled out as "300 Goldmünzen" in one language branch, as "300 Gold coins" in the other, and as a literal 300 added to coinsSaved when the card is revealed. Nothing ties these three together. Someone who raises the payout to 500 and misses one text leaves a card that names the wrong prize in one language only, which is easy to overlook.

The odds have a similar problem in a smaller form. The 11 and the 3 only make sense together, and because the integer range excludes its maximum while the comparison includes 3, it takes a comment to work out that the chance is 4 of 11. I want both numbers to say what they mean, so I use a count of winning cards, TrefferAnzahl, and a total, LosAnzahl. The test becomes randomNumber < TrefferAnzahl, which for 4 accepts exactly the values 0 to 3 that win today.

I considered a single percentage or a float chance, since that is friendlier to type. It cannot express 4 of 11 exactly, though, and it would need a different kind of draw. With two integers the call stays Random.Range(0, 11) under the defaults, so existing cards behave identically. Public fields are also how this component already receives its sprites and objects, so the settings appear next to them. Cards already placed in scenes have no stored value for the new fields and should therefore pick up the initialisers 300, 4 and 11.

For the prize, GewinnMünzen feeds both texts and the payout. With the default, the German name is still "300 Goldmünzen" and the payout still adds 300. With 500, the present lines would need three separate changes, while the new ones show "500 Goldmünzen" or "500 Gold coins" and add 500. I leave the descriptions alone: they talk about many coins without giving a number. They will sound odd for a tiny prize, and a prize of 1 reads "1 Gold coins", but wording for that is a separate matter.

As for the odds, take a draw of 3 and a draw of 4. Today 3 wins and 4 loses, and with 4 of 11 the same holds. If a designer sets 1 of 20, the draw runs from 0 to 19 and only 0 wins, so a 3 now loses. TrefferAnzahl at 0 means no card wins, because no draw is below zero. A value equal to or above the total means every card wins.

Free inspector values need some bounds. A negative prize would take coins away on a win. A negative total is worse than it looks: Random.Range(0, -5) can return negative numbers, and those are below a TrefferAnzahl of 0, so a card meant never to win could win. OnValidate therefore raises both GewinnMünzen and LosAnzahl to at least 1. It runs only in the editor, so code that assigns these fields at runtime has to pass sensible values itself.

I deliberately do not cap TrefferAnzahl at LosAnzahl there. The inspector can validate while a number is still being typed, so entering 20 as the total may pass through 2, and a cap would quietly cut 4 winning cards down to 2. Since an excessive count simply wins always, it does no harm. A negative count loses always, just like 0, so it needs no correction either.

The existing tests build a Rubellos component and fill in its objects without touching prize or odds, so they run on the defaults. New tests should pin those defaults, then set TrefferAnzahl equal to LosAnzahl with a prize such as 500 and check that the name contains 500 in both languages and that coinsSaved grows by 500. A second case with TrefferAnzahl at 0 should always show LoseSprite. coinsSaved is probably an int; that still has to be checked, because the added amount is now an int variable and no longer a constant.

@@ -28,6 +28,27 @@
     public GameObject DialogUI;
 
     public GameObject ScratchObj;
+
+    // Coins paid out for a winning card. The prize name on the card shows the same number.
+    public int GewinnMünzen = 300;
+    // On average TrefferAnzahl out of LosAnzahl cards win. With 0 every card loses, and with
+    // LosAnzahl or more every card wins.
+    public int TrefferAnzahl = 4;
+    public int LosAnzahl = 11;
+
+    private void OnValidate()
+    {
+        // Corrects values typed into the inspector. TrefferAnzahl is not capped at LosAnzahl,
+        // because a half-typed total would then overwrite it.
+        if (GewinnMünzen < 1)
+        {
+            GewinnMünzen = 1;
+        }
+        if (LosAnzahl < 1)
+        {
+            LosAnzahl = 1;
+        }
+    }
 
 
     private void OnEnable()
@@ -63,23 +84,23 @@
 
     public void Result()
     {
-        // Integer Random.Range excludes its maximum, so randomNumber runs from 0 to 10. The values
-        // 0 to 3 win, which is 4 of 11 outcomes, about 36 percent.
-        int randomNumber = Random.Range(0, 11);
+        // Integer Random.Range excludes its maximum, so randomNumber runs from 0 to LosAnzahl - 1.
+        // The values below TrefferAnzahl win. The default 4 of 11 is about 36 percent.
+        int randomNumber = Random.Range(0, LosAnzahl);
 
-        if(randomNumber <= 3)
+        if(randomNumber < TrefferAnzahl)
         {
             WinOrLoseSprite.sprite = WinSprite;
             // The language comes from the Sprache key in PlayerPrefs: 1 gives German, and 0 or a
             // missing key gives English. Any other value leaves both texts unchanged.
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
-                GewinnName.text = "300 Goldmünzen"; 
+                GewinnName.text = GewinnMünzen + " Goldmünzen";
                 GewinnBeschreibung.text = "Wow, das sind ja viele Münzen! Jetzt kannst du dir viel Zeug kaufen, oder nochmal spielen...";
             }
             if (PlayerPrefs.GetInt("Sprache", 0) == 0)
             {
-                GewinnName.text = "300 Gold coins";
+                GewinnName.text = GewinnMünzen + " Gold coins";
                 GewinnBeschreibung.text = "Wow, that's a lot of coins! Now you can buy a lot of stuff, or play again...";
             }
         }
@@ -106,9 +127,9 @@
         if (WinOrLoseSprite.sprite == WinSprite)
         {
             GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Richtige_Antwort();
-            // The 300 coins go into the player's save and are written to disk at once with
-            // Player.Save.
-            GameObject.FindWithTag("Player").GetComponent<Player>().save.coinsSaved += 300;
+            // The prize named on the card goes into the player's save and is written to disk at
+            // once with Player.Save.
+            GameObject.FindWithTag("Player").GetComponent<Player>().save.coinsSaved += GewinnMünzen;
             GameObject.FindWithTag("Player").GetComponent<Player>().Save();
         }
         else
